When a view is requested by entity set name alone and creating it fails, the caller gets a TargetInvocationException instead of the real error. The late-bound path should throw the same exception as GetItems, so that handlers for specific exception types work. Successful requests must return the same view as today.

The late-bound path resolves clrType from the entity set name, closes GetEntitiesLateBound over it and calls the result with MethodInfo.Invoke. GetEntitiesLateBound only forwards to GetItems, so both paths should behave alike. On failure they do not, because Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. The useful error is then only reachable through InnerException.

Suppose the set is "Customers" with the element type Customer, and GetItems throws an InvalidOperationException while building the view. Under the present lines, a caller with a catch for InvalidOperationException misses it, because the exception that arrives is a TargetInvocationException. With the new lines the InvalidOperationException itself arrives, with its original stack trace. If nothing fails, both versions run GetItems for Customer with "Customers" and return its view typed as View.

I could keep Invoke, catch the wrapper and rethrow InnerException, but a plain rethrow resets the stack trace, and preserving it takes extra machinery. Binding the closed method to a Func<string, View> avoids the wrapper altogether, since a delegate call lets exceptions pass through untouched. The delegate can return View although the method returns ClientView<T>, because delegate binding accepts a more derived reference type as the return type. The existing cast to View already relies on that relationship. The lookup by name stays, so the warning about renaming remains true. The signature now matters as well: another parameter list or an unrelated return type would make CreateDelegate fail at runtime, so I document that on GetEntitiesLateBound.

Any code that catches TargetInvocationException from this path would have to catch the real type instead. Such code is probably rare, but internal callers still have to be checked. A test should make GetItems fail for a known set, and assert that the late-bound request throws the same exception type as the direct call. A second test should confirm that a valid set name still yields a view of the right element type.

@@ -66,6 +66,11 @@
             return EntityFrameworkExtensions.WithEntityScope<T>(this.GetOrCreateView<T>(baseQuery), this);
         }
 
+        /// <summary>
+        /// Called by <see cref="GetLateBoundView"/> through a delegate that takes the set name and
+        /// returns a <see cref="View"/>, so the parameter list and the return type must stay
+        /// compatible with that delegate.
+        /// </summary>
         internal ClientView<T> GetEntitiesLateBound<T>(string entitySetName)
         {
             return this.GetItems<T>(entitySetName);
@@ -82,12 +87,14 @@
             var clrType = this.ClientCache.GetEntityType(entitySetName);
             // The method name string must match the internal method above; renaming that method
             // breaks this lookup at runtime.
-            return (View)
-                (GetType()
+            var method = GetType()
                 .GetMethod("GetEntitiesLateBound", BindingFlags.NonPublic | BindingFlags.Instance)
-                .MakeGenericMethod(new[] { clrType })
-                .Invoke(this, new object[] { entitySetName })
-                );
+                .MakeGenericMethod(new[] { clrType });
+            // The call goes through a typed delegate because MethodInfo.Invoke would wrap any
+            // exception thrown by GetItems in a TargetInvocationException.
+            var getView = (Func<string, View>)Delegate.CreateDelegate(
+                typeof(Func<string, View>), this, method);
+            return getView(entitySetName);
         }
 
         private class ObjectContextItemFactory<T0> : ItemFactory<T0>
